When a unit's target is no longer valid, its attack order ends and it stops, even with other enemies in sight. Let a unit optionally carry on against the nearest enemy in sight, so a fight needs no new order per kill. Units not opted in behave as now.

The update that goes for the target begins with one test, `!f.m_bAttack || !f._TargetValid()`, and treats both halves alike: it clears `m_bAttack` and calls `_Stop()`. That is right when the order was withdrawn. It is less helpful when the order still stands and only the target has gone, because the order dies with the target and `Attacking` turns false even if another enemy is a step away.

I put the choice just ahead of that test. If the order stands, the unit has opted in and its target is not valid, it looks for the nearest enemy within `staticData.SightRange` and makes it the target. The existing test then runs unchanged and remains the only judge of whether the attack goes on. I prefer this to branching inside the stop block, which would need its own validity check and a way back out. The option is a public `AutoNextTarget` property beside `Attacking`, off by default, because a player who picks targets by hand may not want the hero running off to another one. Whoever sets a unit up has to turn it on.

Take a unit with `m_bAttack` true whose target has just become invalid while another enemy is in sight. Today the test is true, so `m_bAttack` becomes false and the unit stops. With the option on, the new enemy becomes the target, and if it passes `_TargetValid()` the test is false and `m_bAttack` stays true. With the option off, the result is the same as today. With `m_bAttack` false the search is never reached, so a cancelled attack is not revived.

If no enemy is found, or the one found is not a valid target, the stop block runs as before. A unit without `staticData` searches with a range of 0, which probably finds nothing. An attack ordered with no valid target also picks the nearest enemy once this update runs, which fits the option's meaning. Tests should pin down the option off, the option on with and without a second enemy in sight, and an order withdrawn while the option is on. It still has to be checked that changing the target from within this update has no unwanted effect on listeners.

@@ -55,6 +55,13 @@
         {
             get { return m_bAttack; }
         }
+
+        /// <summary>
+        /// When set, an attack whose target is no longer valid goes on against the nearest enemy
+        /// in sight; it ends only when there is none. Off by default: the attack ends with its
+        /// target.
+        /// </summary>
+        public bool AutoNextTarget { get; set; }
 
         protected override void _OnSetContext(DynamicCharactor context)
         {
@@ -390,6 +397,15 @@
             public override int Update(float fElapseTime)
             {
                 CAttackTargetFSM f = m_fsm;
+                if (f.m_bAttack && f.AutoNextTarget && !f._TargetValid())
+                {
+                    // The order stands but its target is gone: take the nearest enemy in sight.
+                    DynamicCharactor actor = f.Context;
+                    float sight = actor.staticData != null ? actor.staticData.SightRange : 0f;
+                    DynamicCharactor next = CharactorHelper.FindNearestEnemy(actor, sight);
+                    if (next != null)
+                        SelectTargetHelper.ChangeTarget(actor, next);
+                }
                 if (!f.m_bAttack || !f._TargetValid())
                 {
                     f.m_bAttack = false;
